Looking up a parameter in an already loaded table breaks when the searched value is null. Searching for an object whose syParam is null throws instead of returning a position. A null column value never finds rows where that column is empty (DBNull). A null search value should find the rows that hold DBNull.

SzukajPozWDT matches rows by comparing text forms, and it calls x.syParam.ToString(). When syParam is null, that call throws a NullReferenceException at the first row whose OkresO matches. This happens easily: DataRow2HBParGlob maps a DBNull SyParam cell to null, so an object read from a row can crash the search meant to find that same row. okresO does not have this problem, because x.okresO.ToString() on an empty int? gives "", and a DBNull cell also prints as "". SzukajPozWDTPoKolumnie fails differently. It compares each cell's ToString() with wartKolumny using !=, so a null wartKolumny never equals anything. The loop runs off the end and returns null, even when rows with DBNull in that column exist.

I want one rule shared by both searches. A null search value matches exactly the cells that are DBNull. A non-null value keeps today's text comparison. A small private helper taking the row, column name and searched text can express that rule once. I could map null to "" instead, which would copy the okresO trick. I reject that because it would also make a null syParam match a row whose SyParam is a real empty string. Explicit IsNull is the correct test. For non-null values I keep the plain ToString() comparison, including its existing quirk that "" matches a DBNull cell, so callers passing real values see nothing change.

Example: a row has SyParam DBNull and OkresO 5, and x comes from DataRow2HBParGlob with okresO 5 and syParam null. Today the search throws. With the helper it returns that row's index. Example: SzukajPozWDTPoKolumnie("SyGrupy", null, dt), where row 2 is the first with DBNull SyGrupy. Today it returns null. Afterwards it returns the object built from row 2.

A missing column still makes dr.IsNull throw. In SzukajPozWDTPoKolumnie that exception is still caught and gives null, and in SzukajPozWDT it still propagates, as today. For okresO I pass null when the field is empty, which on an int column behaves as before. The SzukajPozWDT comment needs rewording to state the null rule. Tests should cover a null syParam against DBNull and "" rows, a null column search, and an unchanged ordinary lookup.

@@ -218,10 +218,11 @@
         {
             if (x != null)
             {
-                // Compares the text forms of OkresO and SyParam and returns the first matching
-                // index. For example, okresO 5 and a row value 5 both give "5".
+                // Compares OkresO and SyParam and returns the first matching index. A null key
+                // field matches only a DBNull cell; a set one is compared by text form, so for
+                // example okresO 5 and a row value 5 both give "5".
                 for (int i = 0; i < dt.Rows.Count; i++)
-                    if (dt.Rows[i]["OkresO"].ToString() == x.okresO.ToString() && dt.Rows[i]["SyParam"].ToString() == x.syParam.ToString())
+                    if (ZgodnaWartosc(dt.Rows[i], "OkresO", x.okresO == null ? null : x.okresO.ToString()) && ZgodnaWartosc(dt.Rows[i], "SyParam", x.syParam))
                     {
                         return i;
                     }
@@ -235,11 +236,18 @@
             try
             {
                 int ind = 0;
-                while (ind < dt.Rows.Count && dt.Rows[ind][nazwaKolumny].ToString() != wartKolumny) ind++;
+                while (ind < dt.Rows.Count && !ZgodnaWartosc(dt.Rows[ind], nazwaKolumny, wartKolumny)) ind++;
                 if (ind == dt.Rows.Count) return null;
                 return DataRow2HBParGlob(dt.Rows[ind]);
             }
             catch { return null; }
+        }
+
+        private static bool ZgodnaWartosc(DataRow dr, string nazwaKolumny, string wartosc)
+        {
+            // A null value matches only a DBNull cell; otherwise the text forms are compared.
+            if (wartosc == null) return dr.IsNull(nazwaKolumny);
+            return dr[nazwaKolumny].ToString() == wartosc;
         }
 
         #region IKlasaDziedzinowa Members
